A device item can say that it is logged in, but not as whom. IsLogin is a bare yes or no, so code that receives an item which is already logged in cannot tell which user name was used, which kind of authentication was asked for, or when the login happened. Please let callers read those three details for the login in force, always as a consistent set. There should be nothing to read before the first login or after a logout attempt, and a failed login should leave the earlier details alone. The password must not be readable. IsLogin keeps its present meaning.

Today the item remembers one thing about a login, the boolean _IsLogin. The three-argument Login calls the device controller under _lock and then sets the field to true; Logout attempts the device logout, swallows any exception and sets it to false. The user name and the authentication type are in hand at the moment the field is set, and both are dropped when the method returns. IsLogin then hands out the boolean and nothing more.

That matters because an item is not necessarily used by the code that logged it in. Callers get theirs from IxmeRoManager.GetDeviceController with only an address, and the manager probably hands out the same item again for the same address, though that still has to be checked. If it does, a second caller can find IsLogin true and has no means of knowing whether the device is being queried under the account it expects, or whether local authentication was requested. Its only safe course is to log in again every time.

Two logins in a row show the gap. Suppose Login runs with "admin" and AuthenticationType.UseLocalAuthentication at 09:00 UTC, and later with "operator" and AuthenticationType.UseSettingOnDevice at 09:05 UTC, and the device accepts both. Under the present lines IsLogin is true after the first and true after the second, so the two states look identical from outside. With the new lines Session.UserName reads "admin" and then "operator", Session.AuthType follows the same way, and Session.LoginTimeUtc moves from 09:00 to 09:05, while IsLogin is still true both times.

The obvious smaller step is three more fields beside _IsLogin, each with its own property. I decide against it because IsLogin is documented as being read without the lock. With separate fields, a reader on another thread could pick up "operator" together with the authentication type that belonged to "admin", a combination that never existed. Taking the lock in the getters does not cure this either, since a caller would still make three separate reads, and each read could wait for a device login that is holding the lock.

So I put the details into one small class, IxmeRoLoginSession, whose values are set in its constructor and have private setters. The item keeps a single reference to it and replaces that reference as a whole. A caller that stores Session in a local variable and reads from there gets the details of exactly one login, even if another thread logs in or out meanwhile. I mark the field volatile because it is read outside the lock, and a reader should not meet the reference before the object's contents are in place.

With that reference available, a separate boolean would be a second copy of the same fact, and the two could disagree for a moment. I therefore let IsLogin return whether _session is non-null and drop _IsLogin. The transitions stay where they are: true once the device login has returned, false after a logout attempt whether or not the device call threw. The known caller that logs in and returns device.IsLogin, and later logs out and returns it again, gets the same answers as now.

The failure path needs care. When the device login throws, the assignment after it is not reached and the exception goes to the caller, so the previous state survives. I keep that order, which means the earlier session object survives too. If "admin" is logged in and an attempt for "operator" throws, IsLogin is true today and stays true, and Session still describes "admin". On a fresh item the same failure leaves Session null. Clearing the reference before the device call would break this, so the assignment has to come afterwards.

Session can be null, and its comment has to say so. A caller that tests IsLogin first and then dereferences Session could be caught by a logout in between, so the advice is to read Session once and test the result. Two limits belong in the comments as well. AuthType is the type that was requested, so UseSettingOnDevice does not reveal what the device finally chose. And the record reflects calls made through this item; a device that ends a login on its own goes unnoticed, just as it does with the boolean.

I leave the password out of the class, because nothing in the need calls for it. The time is taken from DateTime.UtcNow after the device call returns, so it marks when the login succeeded and does not jump with daylight saving. That needs the System namespace imported. The comments that speak of a flag have to be reworded too, since there no longer is one.

A test should pin down the transitions, with a substitute controller if one can be put in place: Session is null on a new item, carries the given user name and authentication type after a successful login, is a different object after a second one, is unchanged when the device login throws, and is null after a logout even when the device logout throws. At each step IsLogin should agree with Session being non-null. One more check is that a session object held across a logout still reads the same values.

@@ -1,16 +1,40 @@
 /*
  * Wraps one device controller made by IxmeRoFactory for a single address and passes each query
- * straight to it, while keeping a flag that records whether a login has succeeded. Login and
- * Logout run under a shared lock so that the device call and the flag update happen together; the
- * query methods do not take that lock. The flag becomes true only after the device login returns
- * without throwing. It becomes false after any logout attempt.
+ * straight to it, while keeping a record of the login in force: user name, authentication type
+ * and time. Login and Logout run under a shared lock so that the device call and the update of the
+ * record happen together; the query methods do not take that lock. The record is set only after
+ * the device login returns without throwing. It is cleared after any logout attempt.
  */
 using IxmeRo;
 using IxmeRo.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Teldatra.Server.IxmeRo
 {
+    /// <summary>
+    /// Describes one successful login. The values never change after construction, so an instance
+    /// can be kept and read on any thread.
+    /// </summary>
+    public class IxmeRoLoginSession
+    {
+        internal IxmeRoLoginSession(string userName, AuthenticationType authType, DateTime loginTimeUtc)
+        {
+            UserName = userName;
+            AuthType = authType;
+            LoginTimeUtc = loginTimeUtc;
+        }
+        public string UserName { get; private set; }
+        /// <summary>
+        /// The type that was requested. UseSettingOnDevice does not tell what the device chose.
+        /// </summary>
+        public AuthenticationType AuthType { get; private set; }
+        /// <summary>
+        /// Taken right after the device accepted the login.
+        /// </summary>
+        public DateTime LoginTimeUtc { get; private set; }
+    }
+
     public class IxmeRoItem : IIxmeRo
     {
         /// <summary>
@@ -18,7 +42,11 @@
         /// the same controller.
         /// </summary>
         private IIxmeRo _deviceController;
-        private bool _IsLogin;
+        /// <summary>
+        /// The login in force, or null when there is none. Always replaced as a whole, so a reader
+        /// that does not take the lock never sees a mix of two logins.
+        /// </summary>
+        private volatile IxmeRoLoginSession _session;
         private object _lock = new object();
         public IxmeRoItem(string ipAddress, bool isSSL)
         {
@@ -35,7 +63,13 @@
         /// Read without the lock, so it may briefly lag a Login or Logout running on another
         /// thread.
         /// </summary>
-        public bool IsLogin { get { return _IsLogin; } }
+        public bool IsLogin { get { return _session != null; } }
+        /// <summary>
+        /// Details of the login in force, or null before the first login and after a logout
+        /// attempt. Read without the lock like IsLogin, so read it once into a variable and test
+        /// that for null.
+        /// </summary>
+        public IxmeRoLoginSession Session { get { return _session; } }
         public IConstitutionInfo GetConstitutionInfo()
         {
             return _deviceController.GetConstitutionInfo();
@@ -81,9 +115,9 @@
             lock (_lock)
             {
                 _deviceController.Login(i_UserName, i_Password, i_AuthType);
-                // Reached only if the device login did not throw; on an exception the flag keeps
-                // its previous value and the exception propagates.
-                _IsLogin = true;
+                // Reached only if the device login did not throw; on an exception the previous
+                // session, if any, stays in place and the exception propagates.
+                _session = new IxmeRoLoginSession(i_UserName, i_AuthType, DateTime.UtcNow);
             }
         }
 
@@ -95,7 +129,7 @@
                 {
                     _deviceController.Logout();
                 }catch { }
-                _IsLogin = false;
+                _session = null;
             }
         }
 
